A snapshot gives a running total of remote calls, but nothing relates it to a previous snapshot. Anyone who polls and wants the average call rate over their own interval must do the counter and timestamp arithmetic themselves. Let a snapshot report that average against an earlier one of the same instance. It should refuse a different instance and give a not-a-number result when no meaningful rate exists.

The counters here are passive: the comment above `m_Channels` says they hold whatever the caller assigns and that nothing converts or sums them. `_TotalRemoteCalls` is therefore a bare running total, and it only says something about load when two readings are compared over a known time. The snapshot carries what that needs, since `_Timestamp_PerfTime` sits beside the total, and `_Frequency_PerfTime` turns the timestamp difference into seconds. What is missing is the step that joins them, so each polling caller has to write it and decide the awkward cases alone.

I put the calculation in a method on the later snapshot that takes the earlier one. A settable property would look like a seventeenth stored value, and the public properties probably feed serialization, so a method leaves that shape alone. Reusing `_RemoteCallsPersec` would not answer the question, because that is a value assigned from outside and not tied to the interval the caller polls at. Among the timestamps I take the PerfTime one, paired with its own frequency, so the units cancel without a hard-coded tick length.

Take an earlier snapshot with a total of 1000 at timestamp 50,000,000 and a later one with 1600 at 80,000,000, with a frequency of 10,000,000. At present the caller just has those numbers. With the new method the timestamps are 3 seconds apart, the difference is 600 calls, and the result is 200 per second. If the later total is 40 instead, a plain unsigned subtraction would usually wrap to a huge count and yield an absurd rate, so the method returns NaN. A falling total could in theory be a 32-bit overflow, but a restarted counter is the likelier cause, and the two cannot be told apart from these values.

NaN also covers a zero frequency and a timestamp that has not advanced, which includes comparing a snapshot with itself or passing the pair in the wrong order. Zero would be misleading there, because it is a legitimate answer when no calls were made. Different `_Name` values are another matter: that is a caller's mistake, so it raises an `ArgumentException`. Two null names count as equal. The earlier snapshot must not be null. Whether every source fills the timing fields still has to be checked; where they stay 0, callers get NaN, not an invented rate.

The counter comment has to change too, since its claim that nothing here works on the counters stops being true. It can still say that the properties themselves do no arithmetic. Tests should pin down the 200 example, an unchanged total over a positive interval giving 0, NaN for a falling total, for equal or reversed timestamps and for zero frequency, and the exception for differing names. They should also confirm that neither snapshot is altered.

@@ -17,9 +17,10 @@
 	{
 		private string m_Caption;
 		/// <summary>
-		/// Counters are 32-bit unsigned and hold whatever the caller assigns; nothing here
-		/// converts, sums or checks them, so _TotalRemoteCalls is not derived from
-		/// _RemoteCallsPersec.
+		/// Counters are 32-bit unsigned and hold whatever the caller assigns; the properties do
+		/// not convert, sum or check them, so _TotalRemoteCalls is not derived from
+		/// _RemoteCallsPersec. Only GetAverageRemoteCallsPersec calculates with a counter, and it
+		/// stores nothing.
 		/// </summary>
 		private uint m_Channels;
 		private uint m_ContextBoundClassesLoaded;
@@ -133,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Returns the average number of remote calls per second between an earlier snapshot of the
+		/// same instance, which must not be null, and this one. The result is NaN when there is no
+		/// meaningful rate: the frequency is 0, the PerfTime timestamp has not advanced, or the
+		/// total has fallen because the counter started again.
+		/// </summary>
+		public double GetAverageRemoteCallsPersec(PerfFormattedData_NETFramework_NETCLRRemoting earlier) {
+			if (earlier._Name != this._Name) {
+				throw new System.ArgumentException("The snapshots belong to different instances.", "earlier");
+			}
+			if (this._Frequency_PerfTime == 0 || this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime) {
+				return double.NaN;
+			}
+			if (this._TotalRemoteCalls < earlier._TotalRemoteCalls) {
+				return double.NaN;
+			}
+			uint calls = this._TotalRemoteCalls - earlier._TotalRemoteCalls;
+			double seconds = (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+			return calls / seconds;
+		}
+
+		/// <summary>
 		/// Finalization only clears the three string references; numeric fields are left as they
 		/// are.
 		/// </summary>
